After an EEPROM read, SystemLevelRead reports the whole stored byte on older Telestart devices but the decoded level on redesign devices, so a listener cannot tell which it received. Listeners need a separate notification that always carries the decoded level. SystemLevelRead must keep its current values.

The read handler decodes the EEPROM byte and then raises SystemLevelRead with the SystemLevel property. That property depends on _isRedesign: redesign devices return _systemLevel cast to a byte, while older devices return _nibbleHigh ORed with _systemLevel. The second form is the byte as stored, not a level. A listener that wants to show the level would have to know the device layout and mask the value itself, although the handler has already separated the two halves.

Take an older device whose data value is 53, which is 0x35. The handler puts 0x30 in _nibbleHigh and 5 in _systemLevel, and SystemLevelRead then delivers 53. With the new event, SystemLevelDecoded delivers 5, and SystemLevelRead still delivers 53. On a redesign device whose decoded level is 2, both events deliver 2. The new event passes the int without the byte cast, so a decoded value of -1 stays -1 there, whereas SystemLevel turns it into 255.

Passing _systemLevel to SystemLevelRead would be shorter, but it would silently change what existing listeners get on older devices, and some of them probably rely on the full byte. A second event is purely additive: the job handler that creates the job needs no change, and nobody has to subscribe. I considered a property for the decoded level, but a listener would then have to combine it with an event whose own value means something else.

The order needs some care. I raise SystemLevelRead first, so existing listeners run exactly as before. One of them could start a write from inside its handler, which probably changes _systemLevel, so I copy the decoded level into a local before raising anything. A test should feed 53 to an older device and expect 53 and 5 from the two events, and should check that a redesign device reports the same level through both. It should also cover a read with no subscriber on the new event, which the null check handles.

@@ -68,6 +68,11 @@
         }
 
         public event EventHandler<IntEventArgs> SystemLevelRead;
+        /// <summary>
+        /// Raised after SystemLevelRead with the decoded level alone, so that the value has the same
+        /// meaning on redesign and older devices.
+        /// </summary>
+        public event EventHandler<IntEventArgs> SystemLevelDecoded;
         public event EventHandler<IntEventArgs> SystemLevelWrite;
         public event EventHandler<StringEventArgs> CommunicationErrorReceived;
 
@@ -181,9 +186,21 @@
                 _nibbleHigh = Convert.ToByte(paraData.Value) & 0xF0;
                 _systemLevel = Convert.ToByte(paraData.Value) & 0x0F;
             }
+            // Kept in a local because a SystemLevelRead handler may start a write, which changes
+            // _systemLevel.
+            int decodedLevel = _systemLevel;
             // For older devices this raises the rebuilt byte; for redesign devices it raises the
             // decoded level.
             OnSystemLevelRead(SystemLevel);
+            OnSystemLevelDecoded(decodedLevel);
+        }
+
+        private void OnSystemLevelDecoded(int systemLevel)
+        {
+            if (SystemLevelDecoded != null)
+            {
+                SystemLevelDecoded(this, new IntEventArgs(systemLevel));
+            }
         }
 
         private void OnSystemLevelRead(int systemLevel)
